The code that matches modules, documents and presets in the modular document view model is harder to read than the job deserves. Simple lookups filter first and then take or count the result, file paths are split by hand on a backslash into unnamed array slots, and the rule for the next free ID is spelled out twice in long one-line expressions. Please restate these in plain, direct form so the matching and numbering rules can be checked at a glance. Behaviour must stay as it is: same modules, same documents, same IDs, same order, same selection.

The lines I care about all answer small questions: which module has this name, is this document already in the list, which folders exist, what is the next free ID. The answers are right today, but the way they are written hides them. I want each question to read as one expression that says what it asks, and I want no result to move.

The mildest cases are the lookups. The preset selection, the module lookup in MoveItemsLeft and the reselection that follows it all filter with Where and then call FirstOrDefault. FirstOrDefault takes the predicate itself, so the filter step adds nothing. CanItemMoveRight goes a step further: it counts every match and compares the count with zero, when the real question is whether any match exists. A negated Any says that directly, and it stops at the first match.

For CanItemMoveRight the values are easy to follow. With document "10" of module "3" picked and that same pair already in DocumentMembers, the present line counts 1, compares it with 0 and gives false. The new line finds the pair, Any is true, and the negation gives false. With only "10" of module "4" present, the count is 0 and Any is false, so both forms give true. An empty list also gives true both ways.

The folder names are gathered through two query expressions, one with a further query nested inside it, and each calls GetDirectories on the language folder. The nested one builds a sequence of arrays and flattens it with an identity SelectMany. I prefer to read the top level once, append the children of each of those folders, take the names and drop the repeats. For en\Intro\Appendix that still yields "Intro" and then "Appendix", because the top level still comes before the second level.

I keep that sequence lazy rather than turning it into a list. The second level is read on enumeration today, and making it eager would change when the disk is touched, which is a different subject. The top-level read happens straight away in both forms, so a missing language folder still fails at the same point.

RefreshPresetTemplates copies the preset's members into a list only to reach ForEach, and then carries a multi-statement lambda with its own braces and trailing parenthesis. An ordinary foreach does the same walk in the same order. The copy would matter only if the body altered the preset's members, and it does not: it adds to DocumentMembers. The null check stays, so a preset member that matches nothing is still skipped silently, and the found instance itself is still what gets added.

The heaviest part is the scan for files that the module list does not mention. It splits the path on a backslash, feeds the last piece to the Path class to get name and extension, stores both in a two-element array, and takes the second-to-last piece as the module name. From there on the reader has to remember that slot 0 is the name and slot 1 is the type. Path already understands the whole path, so I can ask it for the three facts and give each one a proper name.

Take a file ending in \en\Intro\Notes.doc. Today the split gives "Intro" as the second-to-last piece and "Notes.doc" as the last, and the array holds "Notes" and "doc". With the Path calls, the directory name ends in \en\Intro, its last segment is "Intro", and the name and type are again "Notes" and "doc". A file called a.b.doc still gives "a.b" and "doc". A file lying directly in the en folder takes "en" as its module in both forms, since that is its immediate parent.

The comment beside the split warns that it assumes Windows separators. With Path doing the work that warning is no longer true of these lines, so it has to go, while the example in the same comment remains correct. I am not claiming that the rest of the program runs elsewhere; this only takes one assumption out of the parsing.

Finding the module for a file is also done twice over: Any asks whether one with that name exists, and the same predicate is repeated to fetch it. A single FirstOrDefault followed by a null test covers both branches. When nothing matches, a module with Mode "Mixed" is created and added to documentModules before its document is numbered, just as now.

Then there is the numbering. For modules and for documents alike, the present code checks that something exists, sorts everything by its parsed ID, takes the last entry, parses its ID again and adds one, falling back to 10. That is a maximum written as a sort, and it appears twice with different sources. I want one small private method, NextId, that takes the ID texts and returns the next one as text, so the rule and its starting value stand in one place.

The values need care because IDs are text. For modules "3", "9" and "10" the present code sorts numerically, ends on 10 and gives "11"; the maximum of the parsed numbers is also 10, so the result is "11" again. Comparing the texts themselves would rank "9" highest and hand out "10" a second time, which is why parsing stays. Document IDs 10, 12 and 9 give "13" in both forms, and an empty sequence gives "10". An ID that is not a number still makes int.Parse throw.

One tempting shortcut is to number documents from documentModule.Documents instead of filtering all documents by ModuleID. That matches only if no two modules share an ID, which these lines do not guarantee, so I keep the filter. I also leave the duplicate-name test alone: a file is still skipped when any module already holds a document with its base name.

As for reach, ReportsViewModel constructs this class with a model, a project and a scenario, and nothing about that changes; the only new member is private. A test worth having would lay out a temporary language folder with one unlisted file in a known module and two in a new one, then pin names, types, module and IDs: the first document in the new module should be "10" and the next "11". The directory comes from the assembly's location, so such a test probably needs its files placed there.

@@ -136,7 +136,7 @@
 				{
 					// If no Mixed preset exists, the first preset stays selected, yet an empty
 					// list is returned.
-					this.SelectedPreset = result.Where(preset => preset.Mode.Equals("Mixed")).FirstOrDefault() ?? this.SelectedPreset;
+					this.SelectedPreset = result.FirstOrDefault(preset => preset.Mode.Equals("Mixed")) ?? this.SelectedPreset;
 
 					return result.Where(preset => preset.Mode.Equals("Mixed"));
 				}
@@ -164,13 +164,14 @@
 
 				var languageDir = new DirectoryInfo(Path.Combine(this.GetModuleDirectory, this.GetLanguage));
 
-				var allRootSubFolders = from subDirectory in languageDir.GetDirectories() select subDirectory.Name;
+				var rootSubFolders = languageDir.GetDirectories();
 				// Collects folder names at two levels: for en\Intro\Appendix, "Intro" and
 				// "Appendix" are both gathered. An XML module is kept only when its Name equals
 				// one of these names.
-				var allSubFolders = from subDirectory in (from dir in languageDir.GetDirectories() select dir.GetDirectories()).SelectMany(x => x) select subDirectory.Name;
-
-				var allLanguageSubFolders = allRootSubFolders.Concat(allSubFolders).Distinct();
+				var allLanguageSubFolders = rootSubFolders
+					.Concat(rootSubFolders.SelectMany(dir => dir.GetDirectories()))
+					.Select(dir => dir.Name)
+					.Distinct();
 				
 				foreach (XmlNode moduleNode in this.documentList.SelectSingleNode("Modules").ChildNodes)
 				{
@@ -290,7 +291,7 @@
 					// Duplicates are blocked by the ID and ModuleID pair, not by reference.
 					// Document "10" of module "3" is blocked only while that exact pair is
 					// present.
-					return this.DocumentMembers.Where(doc => doc.ID == document.ID && doc.ModuleID == document.ModuleID).Count() == 0;
+					return !this.DocumentMembers.Any(doc => doc.ID == document.ID && doc.ModuleID == document.ModuleID);
 				}
 
 				return false;
@@ -398,7 +399,7 @@
 			string selectedDocumentId = this.selectedDocument.ID;
 			// The module is looked up before the removal, while selectedDocument is still
 			// available.
-			var selectedModule = this.documentModules.Where(module => module.ID == this.selectedDocument.ModuleID).FirstOrDefault();
+			var selectedModule = this.documentModules.FirstOrDefault(module => module.ID == this.selectedDocument.ModuleID);
 
 			this.DocumentMembers.Remove(this.selectedDocument);
 
@@ -406,7 +407,7 @@
 			{
 				// Reselects the matching document in the available list so it can be moved back
 				// right. If the module is no longer in the cache, nothing is reselected.
-				this.SelectedDocumentModule = selectedModule.Documents.Where(document => document.ID == selectedDocumentId).FirstOrDefault();
+				this.SelectedDocumentModule = selectedModule.Documents.FirstOrDefault(document => document.ID == selectedDocumentId);
 				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CanItemMoveRight");
 			}
 			this.CanGenerateDocument();
@@ -486,16 +487,17 @@
 			// without notice. Members that are found are added as the same instances held in the
 			// cache. Before DocumentModules has been read, the cache is empty and nothing is
 			// added.
-			this.SelectedPreset.Members.ToList().ForEach(
-				member =>
-				{
-					var item = this.documentModules.SelectMany(module => module.Documents).Where(doc => doc.ModuleID.Equals(member.ModuleID) && doc.ID.Equals(member.DocumentID)).FirstOrDefault();
-					if (item != null)
-					{
-						this.DocumentMembers.Add(item);
-					}
-
-				});
+			foreach (var member in this.SelectedPreset.Members)
+			{
+				var item = this.documentModules
+					.SelectMany(module => module.Documents)
+					.FirstOrDefault(doc => doc.ModuleID.Equals(member.ModuleID) && doc.ID.Equals(member.DocumentID));
+
+				if (item != null)
+				{
+					this.DocumentMembers.Add(item);
+				}
+			}
 			// Selects the first member, or null when the preset resolved to nothing.
 			this.SelectedDocument = this.DocumentMembers.ElementAtOrDefault(0);
 		}
@@ -517,54 +519,54 @@
 
 			foreach (var file in files)
 			{
-				var path = file.Split('\\');
 				// The name is everything before the last dot and the type is the extension, so
 				// "a.b.doc" gives the name "a.b" and the type "doc".
-				var fileNameArr = new[] { Path.GetFileNameWithoutExtension(path[path.Length - 1]), Path.GetExtension(path[path.Length - 1]).TrimStart('.') };
+				var documentName = Path.GetFileNameWithoutExtension(file);
+				var documentType = Path.GetExtension(file).TrimStart('.');
 				// The module is the file's immediate parent folder: ...\en\Intro\Notes.doc gives
-				// the module "Intro", the name "Notes" and the type "doc". Splitting on a
-				// backslash assumes Windows path separators.
-				var mydir = path[path.Length - 2];
+				// the module "Intro", the name "Notes" and the type "doc".
+				var moduleName = Path.GetFileName(Path.GetDirectoryName(file));
 
 				// A file is skipped when any known document name equals its base name, in any
 				// module.
-				if (!documents.Any(doc => doc.Name.Equals(fileNameArr[0])))
-				{
-					DocumentModule documentModule = null;
-
-					if (documentModules.Any(dm => dm.Name.Equals(mydir)))
+				if (!documents.Any(doc => doc.Name.Equals(documentName)))
+				{
+					var documentModule = this.documentModules.FirstOrDefault(dm => dm.Name.Equals(moduleName));
+
+					if (documentModule == null)
 					{
-						documentModule = documentModules.Where(dm => dm.Name.Equals(mydir)).FirstOrDefault();
-					}
-					else
-					{
-						// Module IDs must parse as integers, or int.Parse throws. The ordering is
-						// numeric, so the new module gets one more than the highest ID.
-						var id = this.documentModules.Any() ? int.Parse(this.documentModules.OrderBy(dm => int.Parse(dm.ID)).LastOrDefault().ID) + 1 : 10;
 						documentModule = new DocumentModule
 						{
-							ID = id.ToString(),
-							Name = mydir,
+							ID = NextId(this.documentModules.Select(dm => dm.ID)),
+							Name = moduleName,
 							Mode = "Mixed"
 						};
 
 						this.documentModules.Add(documentModule);
 					}
-
-					// One more than the highest numeric document ID in the module, or 10 if the
-					// module has no documents. IDs 10, 12 and 9 give 13.
-					var docId = documents.Any(doc => doc.ModuleID == documentModule.ID) ? int.Parse(documents.Where(doc => doc.ModuleID == documentModule.ID).OrderBy(dm => int.Parse(dm.ID)).LastOrDefault().ID) + 1 : 10;
 
 					var member = new DocumentMember()
 					{
 						ModuleID = documentModule.ID,
-						ID = docId.ToString(),
-						Name = fileNameArr[0],
-						Type = fileNameArr[1]
+						ID = NextId(documents.Where(doc => doc.ModuleID == documentModule.ID).Select(doc => doc.ID)),
+						Name = documentName,
+						Type = documentType
 					};
 					documentModule.Documents.Add(member);
 				}
 			}
+		}
+
+		/// <summary>
+		/// One more than the highest ID, or 10 if there are none. IDs are compared as numbers, so
+		/// 10, 12 and 9 give 13. Every ID must parse as an integer, or int.Parse throws.
+		/// </summary>
+		private static string NextId(IEnumerable<string> ids)
+		{
+			var numericIds = ids.Select(id => int.Parse(id)).ToList();
+			var nextId = numericIds.Any() ? numericIds.Max() + 1 : 10;
+
+			return nextId.ToString();
 		}
 		#endregion
 
